BookmarkOptions can only stand for a whole array of values. Code that wants to compare or look up a run of values from the middle of one has to copy that run into a new array first. Let callers take any contiguous part of an instance, including an empty one, as an instance of its own, without copying the values. Such a part must count, index, compare and hash exactly like an instance built from just those values, and must reject ranges that do not fit. Existing results stay the same, except that a null qwp array may now fail at construction.

At present an instance is identical with its array. Count() returns _items.Length, the indexer returns _items[d], and both the comparison and the hash run from 0 to _items.Length. There is no notion of where the values start or how many of them belong to the instance, because the array answers both questions.

That is fine until someone needs only part of a sequence. To test whether values 1 and 2 of a longer sequence equal a known pair, or to use that pair as a dictionary key, a caller has to read the values through the indexer into a fresh qwp[] and wrap that array. The type exists to compare values by content and in order, so taking a part of it is a natural operation for the type itself to offer.

The simplest version would be a method that copies the range into a new array and passes it to the existing constructor. It would touch almost nothing else, but it only moves the copy from the caller into this class, and every lookup of a part would still allocate an array. It would also behave differently from the qwp[] constructor, which stores the array it is given. A part made by copying would stop following the caller's array, while the instance it came from still follows it.

So I prefer to let an instance cover a window of its array. I add _offset and _count beside _items, and the new public method Slice(start, count) returns an instance with the same array, a moved offset and a smaller count. Taking a part then costs one small object, however long the part is. The price is that a short part keeps the whole array alive, which is acceptable here and follows directly from sharing.

The window only works if every member respects it, and that is where most of the work lies. Any remaining use of _items.Length would be wrong for a part, because it would give the size of the shared array. The length check in IsEqualTo, both loops, Count() and the indexer therefore all move to _count, and every element access adds _offset. In IsEqualTo the two sides need their own offsets, since a part that starts at 1 may be compared with an instance that starts at 0.

The constructors have to set the count as well. The one for a single item sets it to 1, and the two that take arrays set it to items.Length. An instance without values needs nothing, because both int fields default to 0. Slice uses a private constructor that takes the array, the offset and the count as they are, so the range checks stay in one place.

Setting the count in the qwp[] constructor has one visible consequence. Today that constructor only assigns the reference, so a null array gets through and causes a NullReferenceException later, for instance in Count(). With items.Length read at construction, the same exception comes from the constructor. I accept that, because such an instance has no usable contents, and the int[] constructor already reads items.Length straight away. The alternative, treating null as empty, would hide a mistake that fails today.

The indexer needs more than an added offset. Today the array's own bounds check is what rejects a bad index. For a part, that check is too weak: an index just past the window can land on a real element of the shared array and silently return a value that does not belong to the part. I therefore check d against 0 and _count explicitly and throw IndexOutOfRangeException, the type that callers get today. The summary above the indexer says that it reads the array directly, which is no longer the reason for the exception, so it has to be reworded.

Take an instance built from the ints 7, 1, 2, 9. Under the present lines its Count() is 4, and comparing it with an instance built from 1, 2 returns false at the length check, 4 against 2. There is no way to ask about the middle pair without building a new array. Under the new lines Slice(1, 2) gives an instance with _offset 1 and _count 2. Its Count() is 2, index 0 gives the value 1, index 1 gives the value 2, and it equals the instance built from 1, 2. Index 2 throws, although the shared array holds 9 at that position.

The hash follows the same pattern. It starts from -1220689852, multiplies by -1521134295 and adds each value. For the part above, the loop runs twice and adds 1 and then 2, just as it does for an instance built from 1, 2, so the two hashes agree as equality requires. For a whole instance _offset is 0 and _count is the array length, so the same values are added in the same order and existing hashes do not change. Neither the seed nor the multiplier is touched.

The range checks in Slice deserve care. A start equal to the count is allowed, because it gives an empty part at the end, and such a part equals any other empty instance. A negative start, or one beyond the count, throws ArgumentOutOfRangeException for start. For the count I compare with _count - start rather than testing start + count, since a very large count could overflow the sum and pass the check. Slicing a part again adds the new start to the existing _offset, and it is checked against the part's own count, so a part can never reach back into values outside it.

Callers of the existing members should need no changes, because no signature changes and a whole instance yields the same values as before. Elsewhere the program reads HeadingsOutlineLevels and BookmarksOutlineLevel through a BookmarkOptions member of its load options. This class gains and loses nothing by those names, and that member is probably of another type that happens to share the name. The only new import is System, for the two exception types.

A test should pin down that a part from the middle equals an instance built separately from the same values, in both directions, and that the hashes match. It should check that Slice(1, 2) on 7, 1, 2, 9 throws for index 2 and for index -1, since both would hit real elements of the shared array. It should also cover a part of a part, an empty part at the end, and rejected ranges, including a count of int.MaxValue with a start of 1. Finally, a write to the array given to the qwp[] constructor should show up in a part as well as in the whole.

@@ -1,8 +1,10 @@
 /*
- * Wraps an array of qwp values and compares two instances by their contents, in order. Equality
- * and the hash both walk the items in order, so two instances with the same values in the same
- * order are equal and hash the same.
+ * Wraps an array of qwp values, or a contiguous part of one, and compares two instances by their
+ * contents, in order. Equality and the hash both walk the covered items in order, so two instances
+ * with the same values in the same order are equal and hash the same, wherever those values lie in
+ * their arrays. A part shares the array of the instance it was taken from.
  */
+using System;
 using ZenbeMex;
 
 namespace ZenbeMex
@@ -10,6 +12,12 @@
     internal sealed class BookmarkOptions
     {
         private readonly qwp[] _items;
+
+        // The instance covers _count values of _items, starting at _offset. The array can be longer
+        // than that, so use _count and never _items.Length. Both stay 0 for an instance without
+        // values.
+        private readonly int _offset;
+        private readonly int _count;
 
         public BookmarkOptions()
         {
@@ -19,6 +27,7 @@
         public BookmarkOptions(qwp item)
         {
             this._items = new qwp[] { item };
+            this._count = 1;
         }
 
         /// <summary>
@@ -27,6 +36,17 @@
         public BookmarkOptions(qwp[] items)
         {
             this._items = items;
+            this._count = items.Length;
+        }
+
+        /// <summary>
+        /// Covers a part of the given array without copying it. The range is not checked here.
+        /// </summary>
+        private BookmarkOptions(qwp[] items, int offset, int count)
+        {
+            this._items = items;
+            this._offset = offset;
+            this._count = count;
         }
 
         /// <summary>
@@ -35,6 +55,7 @@
         public BookmarkOptions(int[] items)
         {
             this._items = new qwp[items.Length];
+            this._count = items.Length;
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -75,14 +96,14 @@
                 return true;
             }
 
-            if (this._items.Length != d._items.Length)
+            if (this._count != d._count)
             {
                 return false;
             }
 
-            for (int i = 0; i < this._items.Length; i++)
+            for (int i = 0; i < this._count; i++)
             {
-                if (this._items[i] != d._items[i])
+                if (this._items[this._offset + i] != d._items[d._offset + i])
                 {
                     return false;
                 }
@@ -97,9 +118,9 @@
             // by the constant and adds its integer value, so order matters: [1,2] and [2,1] hash
             // differently.
             int hash = -1220689852;
-            for (int i = 0; i < this._items.Length; i++)
+            for (int i = 0; i < this._count; i++)
             {
-                hash = (hash * -1521134295) + (int)this._items[i];
+                hash = (hash * -1521134295) + (int)this._items[this._offset + i];
             }
 
             return hash;
@@ -107,18 +128,45 @@
 
         public int Count()
         {
-            return this._items.Length;
+            return this._count;
         }
 
         /// <summary>
-        /// Reads the array directly, so an index outside 0..Count()-1 throws
-        /// IndexOutOfRangeException.
+        /// Returns the given number of values, from start on, as an instance of their own. It equals
+        /// an instance built from just those values and hashes the same. The array is shared, not
+        /// copied. A range that does not fit into this instance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BookmarkOptions Slice(int start, int count)
+        {
+            // start may equal the count, which leaves room for an empty part at the end.
+            if (start < 0 || start > this._count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            // Compares with the remaining length because start + count could overflow.
+            if (count < 0 || count > this._count - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return new BookmarkOptions(this._items, this._offset + start, count);
+        }
+
+        /// <summary>
+        /// An index outside 0..Count()-1 throws IndexOutOfRangeException, even if the shared array
+        /// holds a value at that position.
         /// </summary>
         public qwp this[int d]
         {
             get
             {
-                return this._items[d];
+                if (d < 0 || d >= this._count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                return this._items[this._offset + d];
             }
         }
     }
